A scale tween set to Loop or PingPong either runs forever or, with oneTime on (the default), stops and removes itself after its very first end. There is no way to say "pulse three times and then stop". A button that should bounce a few times for attention needs extra script to count completions and tear the tween down.

I want an inspector setting for how many ends a Loop or PingPong run reaches before it stops. The tween should rest on the end it just reached, and completeAction should fire on every end including the last. oneTime should remove the component only once the limited run is finished. Existing tweens that leave the setting at its default must behave exactly as they do now.

Today, when Update reaches an end, it snaps localScale to `to` or `from` and then switches on `type`. Once clears isRunning_, fires completeAction and removes the listeners. Loop resets t_ to the start of its direction, writes the starting scale back, and fires completeAction. PingPong holds t_ at the reached end, flips dir_ and fires completeAction. Neither of the repeating cases has any notion of when to stop. After the switch, `if (oneTime)` destroys the component, and the comment there says this happens after the first end whatever the type.

So a repeating run has two possible lengths: one pass, when oneTime is set, or unlimited. Because oneTime defaults to true, a designer who picks Loop in the inspector and forgets to untick oneTime gets a single pass. The only scripted caller I know of sets PingPong with oneTime false, which is the unlimited case. A finite count in between is missing, and it is a natural option for a tween component whose whole job is repeating a scale.

I plan to add a public int `repeatCount`. Zero or less means repeat forever, which matches today's behaviour. A positive value is the number of ends a Loop or PingPong run reaches before it stops. I count ends, which I call passes, rather than full cycles. For Loop a pass and a cycle are the same thing. For PingPong a there-and-back is two passes, and counting passes lets an odd count stop on `to` and an even count stop back on `from`. That is exactly the choice a designer needs to make about where the element should rest. I state this in the field's comment so nobody expects cycles.

The counter is a private int passesDone_. It has to start at zero on every run. Both paths into a run go through startTransition: Start builds default params and calls it, and start() picks params, sets t_ and dir_, then calls it. So I reset the counter at the top of startTransition and not in each caller. The reset happens before the delay check, so a delayed start also begins with a clean count. Restarting a tween mid-run through playForward or playReverse therefore begins a fresh count, which I think is what a caller expects.

The counting itself goes in a small helper, reachedPassLimit. It increments passesDone_ and returns true when repeatCount is positive and the count has reached it. Both the Loop and PingPong cases call it first. When it returns true, the case clears isRunning_, fires completeAction and breaks, skipping the reset or the flip. For Loop, skipping matters. Without it the final pass would jump back to `from` after the snap, and the run would end looking as if it never happened. Leaving the snapped scale in place means a forward Loop ends on `to` and a reverse one ends on `from`. For PingPong, skipping the flip is harmless either way, since a later start() sets dir_ and t_ afresh. Not flipping keeps t_ and dir_ consistent with the scale on screen.

I deliberately do not call RemoveAllListeners on the final pass, unlike Once. completeAction fires on every end of a repeating run, and listeners attached for a Loop are clearly meant to hear about each pass. Clearing them at the end would leave a restarted run silent, and nothing in the task asks for that. Once keeps its current behaviour, and repeatCount is not consulted there at all because Once already stops after one end.

The oneTime interaction is the part that needs care. If I leave `if (oneTime)` alone, a Loop with repeatCount 3 and the default oneTime still destroys itself after the first end, and the new option is dead unless oneTime is unticked. I change the condition to `oneTime && (repeatCount <= 0 || !isRunning_)`. When repeatCount is zero or less, the second operand is true and oneTime behaves exactly as now, destroying after the first end for every type. When repeatCount is positive, destruction waits until the tween has stopped. For a limited Loop or PingPong that is the final pass. For Once it is the first end, because Once has already cleared isRunning_ by the time the check runs, so Once is unchanged too. The comment above that check currently says "whatever the type", which becomes false for limited runs, so I rewrite it. I also update the file header's last sentence, which describes oneTime and the stop/loop/reverse behaviour.

I considered a dedicated event that fires only when the limit is reached, alongside completeAction. It would be a second UnityEvent in the inspector and would overlap heavily with the existing one. A listener that needs to know whether the run is finished can check the count, so I expose passesDone as a read-only property over passesDone_. It also gives a test something to assert on directly, without inferring progress from the scale.

Here is a worked example with repeatCount 3, PingPong, duration 1, played forward from (1,1,1) to (2,2,2). Under the present lines, the first end snaps to (2,2,2) and flips, the second snaps to (1,1,1) and flips, the third snaps to (2,2,2) and flips, and it keeps going forever if oneTime is false. If oneTime is true, the component is destroyed at the first end. Under the new lines, passesDone climbs 1, 2, 3. On the third end reachedPassLimit returns true, isRunning_ goes false, completeAction has fired three times in total, and the scale rests at (2,2,2) with t_ at or just past 1 and dir_ still 1. With oneTime true, the component is then destroyed after that third end, not the first.

A second example uses Loop with repeatCount 2, played forward over the same range. Today the first end snaps to (2,2,2), then Loop writes (1,1,1) back and resets t_ to 0, and this repeats indefinitely. With the change, the first end behaves exactly as today. The second end snaps to (2,2,2), stops there and fires completeAction, and the scale stays at (2,2,2) instead of returning to (1,1,1).

There are a few edge cases. A negative repeatCount is treated like zero, meaning unlimited, because the check is `repeatCount > 0`. I would rather not throw for an inspector typo. Played in reverse, a Loop counts ends at t_ <= 0 the same way, and the final one leaves the scale at `from`. A repeatCount of 1 on Loop or PingPong gives a single pass that keeps its end scale, which differs from today's oneTime-destroy in that a Loop no longer writes the starting scale back and the component may survive when oneTime is off. If a run is restarted while the delayed delayStart from an earlier call is still pending, the count is still reset by the newer startTransition. The pending Invoke simply sets isRunning_ again, so that is no worse than today.

Callers that never set the new field see no change. The scene setup that creates a PingPong button pulse with oneTime false keeps repeatCount at 0, so the pulse runs forever as now. The menu test that compares the button's x scale against the tween's progress should be unaffected. No public name changes, the defaults of existing fields stay, and resetPositionToBegin and resetPositionToEnd are untouched.

A test should pin down four things. First, PingPong with repeatCount 3 stops after the third end with the scale equal to `to`, and completeAction has fired exactly three times. Second, Loop with repeatCount 2 ends on `to` rather than `from`. Third, with oneTime true and repeatCount 2, the component survives the first end and is gone after the second. Fourth, with repeatCount 0, oneTime still destroys after the first end for Loop, and passesDone resets to zero when playReverse starts a new run.

@@ -2,7 +2,9 @@
  * Scales localScale from from to to with Easing.changeVector3, easing each axis separately. Start
  * or start choose parameters and direction, and startTransition waits any delay. Update advances
  * t_, snaps to the endpoint at either end, and then stops, loops or reverses by type, with
- * completeAction firing each time. oneTime removes the component after the first end.
+ * completeAction firing each time. A positive repeatCount stops Loop and PingPong after that many
+ * ends. oneTime removes the component after the first end, or after the last one when
+ * repeatCount limits the run.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,10 @@
     public TweenType type;
     public EaseType easing;
 
+    // Number of ends a Loop or PingPong run reaches before it stops and keeps the end scale; 0 or
+    // less repeats forever. A PingPong there-and-back counts as two passes. Once ignores it.
+    public int repeatCount;
+
     public UnityEvent completeAction;
 
     public TransitionParams[] transitionParams;
@@ -29,6 +35,16 @@
 
     private float t_;
     private int dir_ = 1;
+
+    private int passesDone_;
+
+    /// <summary>
+    /// Ends reached since the current run started.
+    /// </summary>
+    public int passesDone
+    {
+        get { return passesDone_; }
+    }
 
     private TransitionParams currentParam_;
 
@@ -81,6 +97,14 @@
                     completeAction.RemoveAllListeners();
                     break;
                 case TweenType.Loop :
+                    if (reachedPassLimit())
+                    {
+                        // The last pass keeps the end scale instead of jumping back.
+                        isRunning_ = false;
+                        completeAction.Invoke();
+                        break;
+                    }
+
                     // Loop returns to the starting scale and repeats in the same direction.
                     t_ = (dir_ == 1 ? 0f : currentParam_.duration);
                     transform_.localScale = dir_ == 1 ? from : to;
@@ -88,6 +112,14 @@
                     completeAction.Invoke();
                     break;
                 case TweenType.PingPong:
+                    if (reachedPassLimit())
+                    {
+                        // Stop on the end just reached without flipping dir_.
+                        isRunning_ = false;
+                        completeAction.Invoke();
+                        break;
+                    }
+
                     // PingPong holds t_ at the reached end and flips dir_.
                     t_ = (dir_ == 1 ? currentParam_.duration : 0f);
                     dir_ *= -1;
@@ -96,8 +128,9 @@
                     break;
             }
 
-            // oneTime removes the component after its first end, whatever the type.
-            if (oneTime)
+            // oneTime removes the component after its first end, or after the last end when
+            // repeatCount limits a Loop or PingPong run.
+            if (oneTime && (repeatCount <= 0 || !isRunning_))
             {
                 Destroy(this);
             }
@@ -111,11 +144,22 @@
     }
 
     /// <summary>
+    /// Counts the end just reached and tells whether repeatCount passes are now done.
+    /// </summary>
+    bool reachedPassLimit()
+    {
+        passesDone_++;
+        return repeatCount > 0 && passesDone_ >= repeatCount;
+    }
+
+    /// <summary>
     /// A delay of zero or less starts on this frame; a positive delay calls delayStart later by
     /// name.
     /// </summary>
     void startTransition()
     {
+        passesDone_ = 0;
+
         if (currentParam_.delay <= 0f)
         {
             currentParam_.delay = 0f;
